The actions that create and remove a tool's MSSQL database each spell out the same plumbing. Both repeat the connection string for master and the layout of the site's mssql folder, and every statement repeats its own command, parameter and execute lines. The two must agree on server and file location, or a removal misses what a creation made, yet nothing ties them together. We want each of these facts stated once, so the actions read as a list of database steps. SQL text, step order, error behaviour and constructors must stay as they are.

CreateMSSQLDB and RemoveMSSQLDB are two halves of one job, but they share no code. Each builds a SqlConnection from the same literal, with master as the catalog, (local) as the data source, a trusted connection and pooling off. Each formats a path of the form homedir, then mssql, then the database name with an .mdf ending. If someone changes the server name or the folder in one class only, the other keeps compiling and looks in the wrong place.

The second kind of repetition is in the statements. A step such as sp_grantdbaccess takes three lines: construct the command, add the parameter, execute it. Creation does this for the database itself, the login, the access grant, the role and the final GRANT ALL, and removal does it for KILL, sp_dbremove and sp_droplogin. All of them assign to one reused cmd variable, so a forgotten execute or a parameter added before the reassignment would be easy to miss.

I want a small abstract class, MSSQLAction, between BaseAction and these two actions. It holds three protected static members: OpenMaster returns an open connection, GetDBFilePath joins the site's home directory, the mssql folder and a file name, and RunSql executes one statement with any number of parameters. Both actions still derive from BaseAction through it, so whatever treats them as an IAction or a BaseAction keeps working.

I considered putting the helpers straight into BaseAction, since both classes already inherit from it. That would give SQL Server members to every action in the module, including CopyToolFiles and CreateDBSchema, which also derive from BaseAction and have no need of them. Having RemoveMSSQLDB inherit from CreateMSSQLDB would be shorter still, but a removal is not a kind of creation. A dedicated parent says exactly what the two have in common.

For RunSql I take a params array of SqlParameter. Most statements need no parameter or one, but sp_addlogin needs both @loginame and @passwd, so a helper fixed to one name and value would force a second overload or leave that call written out. AddWithValue builds a SqlParameter from the name and the value, so constructing the same object at the call site sends the same thing to the server. For KILL and GRANT ALL the array is empty, and AddRange accepts an empty array without effect.

The path helper takes a whole file name, not a database name, because removal needs two endings: .mdf and _log.LDF. Take a home directory of D:\sites\demo and a dbname of demo_com___shop. The present format strings give D:\sites\demo\mssql\demo_com___shop.mdf and D:\sites\demo\mssql\demo_com___shop_log.LDF. With GetDBFilePath the callers pass demo_com___shop.mdf and demo_com___shop_log.LDF, and the results are the same two paths.

The login name is where I have to be careful about timing. Today pt.InstanceData["sqldbuser"] is read four times inside the try block that follows ChangeDatabase. I want to read it once into loginName, but it must stay inside that try. If I moved it to the top of Execute, a missing value would throw before CREATE DATABASE runs; today it throws after the database exists and lands in the catch. Making it the first statement of the try keeps the failure at the same stage, with no SQL in between.

The password read stays within the sp_addlogin call, also inside the try, so a missing sqldbpass still fails before any login is created. The GRANT ALL statement keeps its bracket doubling. With a sqldbuser of shop]x, the text is GRANT ALL TO [shop]]x] both now and afterwards, since loginName holds the very string that each read returns today. The CREATE DATABASE text also keeps its quoting character for character; only the strCmd variable that carries it goes away.

In RemoveMSSQLDB the connection is declared outside the try as null and assigned inside it. The declaration can move to where the connection is opened, because the variable is only needed inside the block. OpenMaster must be called inside the try as well: a failure to open the connection reaches the catch with exp today, and it should go on doing so. The paths are still worked out before the try, as they are now.

The KILL loop needs only its two command lines replaced. It sits in its own inner try with its own catch, and RunSql throws whatever ExecuteNonQuery throws, so a session that refuses to die ends the loop just as it does today. I leave the query that collects the spids alone: it goes through a data adapter and fills a DataSet, which is a different pattern and occurs once in these lines.

The file clean-up at the end of removal is the last repeated piece: the same check for existence and delete, once for the data file and once for the log. A loop over the two paths says it once. Order matters a little, because an exception while deleting the data file skips the log file today. The loop visits the data file first and lets the exception out, so that stays true, and each FileInfo is still created just before its own check.

I do not want to change how long connections live. OpenMaster hands back an open connection, and each caller holds it just as it does now. Wrapping them in using blocks would be a separate decision, because it alters when the session on the new database ends, and that deserves its own look. There are also export and import actions for MSSQL that read dbname from the instance data. They probably open connections of their own and could adopt the same parent later, but that has to be checked there first.

What callers can notice is small: one new public abstract type in the namespace, and a new direct parent for two existing classes. It has to be public because the two actions are public and C# does not allow a base class that is less accessible. Constructors and the Execute signature keep their shape, so code that writes new RemoveMSSQLDB(false) compiles and behaves as before.

A test against a local server should pin down the round trip. Create a database, check that the .mdf lies in the site's mssql folder and that the login belongs to db_owner, then remove it and check that the database, the login and both files are gone. A second case should make sp_addlogin fail, for instance by using a login that already exists, and confirm that the original error still comes out of Execute. A third should run the removal with false and confirm that the login survives. All three should pass before and after the change, which is the point of the exercise.

@@ -371,7 +371,32 @@
 		}
 	}
 
-	public class CreateMSSQLDB : BaseAction
+	/// <summary>
+	/// Steps shared by the actions that create and remove a tool's MSSQL database.
+	/// </summary>
+	public abstract class MSSQLAction : BaseAction
+	{
+		protected static SqlConnection OpenMaster()
+		{
+			SqlConnection conn = new SqlConnection("Initial Catalog=master;Data Source=(local);Trusted_Connection=Yes;Pooling=false");
+			conn.Open();
+			return conn;
+		}
+
+		protected static string GetDBFilePath(PowerTool pt, string fileName)
+		{
+			return string.Format("{0}\\mssql\\{1}", pt.Homedir, fileName);
+		}
+
+		protected static void RunSql(SqlConnection conn, string sql, params SqlParameter[] parameters)
+		{
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			cmd.Parameters.AddRange(parameters);
+			cmd.ExecuteNonQuery();
+		}
+	}
+
+	public class CreateMSSQLDB : MSSQLAction
 	{
 		public CreateMSSQLDB()
 		{
@@ -388,43 +413,31 @@
 		public override void Execute(PowerTool pt)
 		{
 			string dbname = pt.InstanceData["dbname"].ToString();
-			string mdfFileName   = string.Format("{0}\\mssql\\{1}.mdf", pt.Homedir, dbname);
-			SqlConnection conn = null;
-
-			conn = new SqlConnection("Initial Catalog=master;Data Source=(local);Trusted_Connection=Yes;Pooling=false");
-
-			conn.Open();
-			string strCmd;
-			SqlCommand cmd;
+			string mdfFileName = GetDBFilePath(pt, dbname + ".mdf");
+			SqlConnection conn = OpenMaster();
 
 			//Create database
-			strCmd = "CREATE DATABASE \"" + dbname.Replace("\"", "\"\"") + "\" ON (NAME = '" + dbname.Replace("'", "''") + "_db'"+ ", FILENAME = '" + mdfFileName.Replace("'", "''") + "')";
-			cmd = new SqlCommand(strCmd, conn );
-			cmd.ExecuteNonQuery();
+			RunSql(conn, "CREATE DATABASE \"" + dbname.Replace("\"", "\"\"") + "\" ON (NAME = '" + dbname.Replace("'", "''") + "_db'"+ ", FILENAME = '" + mdfFileName.Replace("'", "''") + "')");
 
 			// The grant and role procedures apply to the current database, so the connection must
 			// switch to the new one first.
 			conn.ChangeDatabase(dbname);
 			try
 			{
+				string loginName = pt.InstanceData["sqldbuser"].ToString();
+
 				//Add Database user
-				cmd = new SqlCommand("EXEC sp_addlogin @loginame, @passwd", conn );
-				cmd.Parameters.AddWithValue("@loginame", pt.InstanceData["sqldbuser"].ToString());
-				cmd.Parameters.AddWithValue("@passwd", pt.InstanceData["sqldbpass"].ToString());
-				cmd.ExecuteNonQuery();
+				RunSql(conn, "EXEC sp_addlogin @loginame, @passwd",
+					new SqlParameter("@loginame", loginName),
+					new SqlParameter("@passwd", pt.InstanceData["sqldbpass"].ToString()));
 
 				//Grant user access to database.
-				cmd = new SqlCommand("EXEC sp_grantdbaccess @loginame", conn );
-				cmd.Parameters.AddWithValue("@loginame", pt.InstanceData["sqldbuser"].ToString());
-				cmd.ExecuteNonQuery();
+				RunSql(conn, "EXEC sp_grantdbaccess @loginame", new SqlParameter("@loginame", loginName));
 
 				//Add Role member
-				cmd = new SqlCommand("EXEC sp_addrolemember 'db_owner', @membername", conn );
-				cmd.Parameters.AddWithValue("@membername", pt.InstanceData["sqldbuser"].ToString());
-				cmd.ExecuteNonQuery();
-
-				cmd = new SqlCommand("GRANT ALL TO [" + pt.InstanceData["sqldbuser"].ToString().Replace("]", "]]") + "]", conn );
-				cmd.ExecuteNonQuery();
+				RunSql(conn, "EXEC sp_addrolemember 'db_owner', @membername", new SqlParameter("@membername", loginName));
+
+				RunSql(conn, "GRANT ALL TO [" + loginName.Replace("]", "]]") + "]");
 
 			}
 			catch(Exception e)
@@ -452,7 +465,7 @@
 	}
 
 
-	public class RemoveMSSQLDB : BaseAction
+	public class RemoveMSSQLDB : MSSQLAction
 	{
 		/// <summary>
 		/// When true, Execute also drops the sqldbuser login.
@@ -476,16 +489,12 @@
 		public override void Execute(PowerTool pt)
 		{
 			string dbname = pt.InstanceData["dbname"].ToString();
-            string mdfFileName   = string.Format("{0}\\mssql\\{1}.mdf", pt.Homedir, dbname);
-            string log_mdfFileName =  string.Format("{0}\\mssql\\{1}_log.LDF", pt.Homedir, dbname);
-
-			SqlConnection conn	= null;
-			SqlCommand		cmd = null;
+			string mdfFileName = GetDBFilePath(pt, dbname + ".mdf");
+			string logFileName = GetDBFilePath(pt, dbname + "_log.LDF");
 
 			try
 			{
-				conn = new SqlConnection("Initial Catalog=master;Data Source=(local);Trusted_Connection=Yes;Pooling=false");
-				conn.Open();
+				SqlConnection conn = OpenMaster();
 
 				DataSet ds = new DataSet();
 
@@ -500,8 +509,7 @@
 					foreach( DataRow dr in ds.Tables[0].Rows )
 					{
 						pid = Convert.ToInt32(dr["spid"]);
-						cmd = new SqlCommand("KILL " + pid , conn );
-						cmd.ExecuteNonQuery();
+						RunSql(conn, "KILL " + pid);
 					}
 				}
 				catch
@@ -510,29 +518,23 @@
 
 				//Remove database
 
-				cmd = new SqlCommand("EXEC sp_dbremove @dbname", conn );
-				cmd.Parameters.AddWithValue("@dbname", dbname);
-				cmd.ExecuteNonQuery();
+				RunSql(conn, "EXEC sp_dbremove @dbname", new SqlParameter("@dbname", dbname));
 
 
 				if(flag)
 				{
 					//remove login user 
-					cmd = new SqlCommand("EXEC sp_droplogin @loginame", conn );
-					cmd.Parameters.AddWithValue("@loginame", pt.InstanceData["sqldbuser"].ToString());
-					cmd.ExecuteNonQuery();
+					RunSql(conn, "EXEC sp_droplogin @loginame", new SqlParameter("@loginame", pt.InstanceData["sqldbuser"].ToString()));
 				}
 
 				//Delete database files
-				FileInfo fInfo	=	new FileInfo(mdfFileName);
-				if (fInfo.Exists)
-				{
-					fInfo.Delete();
-				}
-				FileInfo logFInfo	=	new FileInfo(log_mdfFileName);
-				if (logFInfo.Exists)
-				{
-					logFInfo.Delete();
+				foreach (string fileName in new string[] { mdfFileName, logFileName })
+				{
+					FileInfo fInfo = new FileInfo(fileName);
+					if (fInfo.Exists)
+					{
+						fInfo.Delete();
+					}
 				}
 			}
 			catch(Exception exp)
